When a battle ends, the view is told the battle goal and whether the player won, but nothing appears on screen: the end-of-battle statistics panel can never open. Make it work. At the end of a battle the player should see victory or defeat, the goal text, and both factions' damage tables with totals and ratios, inside a background that fits the table. The panel should go away after the existing two-second wait, counted afresh if a battle end is announced again. Ratios that cannot be calculated should show a dash, and drawing must not write to the error log.

The panel is already mostly written, yet it cannot appear. OnGUI draws only while `_battleGoal` is non-null, and `DisplayBattleCompletionInformation`, the method that receives the goal and the `isVictory` flag, has an empty body. The assignment just above OnGUI sets the field to null, and probably nothing else gives this private field a value. So the end of a battle is silent, and the result passed in is dropped.

The smallest repair would be to assign `_battleGoal` in the empty method. That is not enough, because OnGUI takes the panel width from `_textForCount.Length`, and `_textForCount` is a private string declared without a value. With only the goal set, the first draw would most likely fail with a null reference. I could fill that string too, but a width tied to the length of a text has nothing to do with a table of fixed columns.

The numbers show this. On a screen 1280 wide with a 20-character text, the present lines give a width of 600 and an x of 340. The five columns start 10 pixels in and take 120 pixels each, so they reach 610 pixels from the panel's left edge, past the background. A shorter text makes it worse. I therefore derive the width from the columns: five times 120 plus 10 pixels of padding on each side is 620, which puts x at 330 on the same screen. If the screen is narrower than the panel, x stops at 0, so the name column stays readable and the loss falls on the right.

The height has the same kind of fault. It is the full screen height, but the panel starts a tenth of the way down, so on a screen 720 high it runs from 72 to 792. I compute it from the content instead: the title area, one row for the headings, the rows of both factions, two totals rows, the summary line and the padding. With four units on each side that is eleven rows of 20 pixels, 370 pixels in all, ending at 442.

Once the panel can open, two leftovers in the drawing code start to matter. Each totals section calls `Common.LogError` twice with the current x position, which looks like old layout debugging. OnGUI runs at least once per frame, so a visible panel would flood the error log for as long as it is up. Those calls have to go as part of making the feature usable.

The other leftover is the division. Each totals row divides base attack by damage taken as floats, and the green line divides the red result by the blue one. For red 300 over 150 and blue 200 over 200 this gives 2, 1 and 2, which is right, and the new lines show 2.00, 1.00 and 2.00. But if red takes no damage, 300 over 0 is Infinity, and a side that neither hits nor is hit gives NaN. A one-sided battle makes that quite possible, and it is no text to put in front of a player.

I model this with a nullable float. A faction's ratio is null when its damage taken is zero, and the comparison is null when either ratio is missing or when the blue ratio is zero. One formatting helper turns null into a dash and anything else into two decimals. That keeps the rule in one place and avoids a magic number such as minus one. Two decimals also fit a 120-pixel column better than an unrounded float such as one third.

The red and blue sections repeat the same loop and the same totals code with different data. I want one routine that draws either side, but I do not want it to depend on the element type of the `BattleStatistic` lists, which these lines never name. So I copy the needed values into a small private class of my own: it holds the cell texts of each row and the three sums. The name, the two attack values, the damage taken and the survival time are read exactly as they are today.

The copy is made when the end of the battle is announced, not on every draw. The table then describes the battle that has just finished, even if the statistics are cleared for the next one while the panel is still up. The price is that a value recorded after the announcement does not appear. I think the completion call probably comes after the last statistics are written, but that order still has to be checked where the battle is ended.

For hiding, the existing coroutine with its two-second wait does what is needed; it only has to be started. I start it by name, because then a second announcement can stop the first countdown before beginning its own. Otherwise a second call one second after the first would lose its panel after only one more second. `WaitForSeconds` follows the game's time scale, so if the game is frozen at the end of a battle the panel would stay up; whether that happens also has to be checked.

The goal text needs one decision of its own. Since a non-null goal is what turns the panel on, a null goal would hide the outcome and the tables as well. I store an empty string in that case, so the player still sees the result. The outcome goes on a large line of its own above the goal, yellow for victory and grey for defeat, and both fit in the 100 pixels that already separate the top of the panel from the heading row.

I keep the arrangement of the table as it stands: five headings, red units first, then blue, white totals rows, and the green summary line last. The ratio stays in the fifth cell of each totals row and still uses base attack only, because what counts as a good exchange is a balance question and not a drawing one. A very long list of units can still run past the bottom of the screen. A scroll view would hardly help in a panel that lasts two seconds, so I leave that limit alone.

For the rest of the program the public surface stays compatible. The battle model fetches this component and hands it health, time and names, and the skill code takes the UI controller from it; neither touches the panel. Whoever calls `DisplayBattleCompletionInformation` uses the same signature and now gets a visible result, which is the point. The constant and the string that only served the old width are private, so dropping them affects nobody else.

A test should pin down the arithmetic first: 300 over 150 against 200 over 200 gives 2.00, 1.00 and 2.00, zero damage taken on either side gives dashes for that side and for the comparison, and a zero blue ratio gives a dash only for the comparison. It should also announce two battles in a row and confirm that the second table holds only the second battle's rows, since the tables are cleared before they are filled. In play mode, the panel should open with the right outcome, close after two seconds, restart its wait on a second call and leave the error log empty.

@@ -5,6 +5,8 @@
  * CastleHealth is assigned, because those setters read maximums from the model. Every setter
  * forwards to the UI controller only when one was found. OnGUI draws the statistics panel only
  * while _battleGoal is non-null, and HideBattleCompletionInformation clears that field.
+ * DisplayBattleCompletionInformation copies both factions' statistics, turns the panel on and
+ * starts the countdown that hides it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,16 @@
     public class BattleFieldView : MonoBehaviour
     {
         //战斗Log页面参数
-        private const float kLogTextWidth = 30;
-        /// <summary>
-        /// Both sizes are GUI pixels: OnGUI uses kLogTextWidth as the width per character of
-        /// _textForCount and kLogTextHeight as the row height and as the goal label's left inset.
+        /// <summary>
+        /// Height in GUI pixels of every row in the statistics panel's table.
         /// </summary>
         private const float kLogTextHeight = 20;
+        //统计面板布局参数 (GUI pixels)
+        private const float kPanelPadding = 10;
+        private const float kPanelTitleHeight = 100;
+        private const float kColumnWidth = 120;
+        private const float kSummaryHeight = 30;
+        private static readonly string[] kStatisticTitles = { "Name", "Damage", "SkillDamage", "Damaged", "SurvivalTime" };
         /// <summary>
         /// The most entries InfomationLog keeps in _logs.
         /// </summary>
@@ -63,17 +69,68 @@
         private string _killLog;
         public Texture2D ImgBackGround;
         /// <summary>
-        /// A non-null value here turns on OnGUI's statistics panel, and _textForCount must then be
-        /// non-null too, since its length sets the panel width.
+        /// A non-null value here turns on OnGUI's statistics panel, so it is set only after the
+        /// two faction tables have been filled.
         /// </summary>
         private string _battleGoal;
-        private string _textForCount;
+        private bool _isVictory;
+        private readonly FactionTable _redTable = new FactionTable();
+        private readonly FactionTable _blueTable = new FactionTable();
 
         public BattleFieldUIController UiCtrl { get { return _uiCtl; } }
         /// <summary>
         /// 获取施放技能的时候的遮罩
         /// </summary>
         public GameObject SkillSky { get { return _skillSky; } }
+
+        /// <summary>
+        /// One faction's part of the statistics panel: the cell texts of its rows and the sums
+        /// for its totals row.
+        /// </summary>
+        private class FactionTable
+        {
+            public readonly List<string[]> Rows = new List<string[]>();
+            private int _baseAttack;
+            private int _skillAttack;
+            private int _damaged;
+
+            /// <summary>
+            /// Base attack divided by damage taken, or null when no damage was taken.
+            /// </summary>
+            public float? Ratio
+            {
+                get
+                {
+                    if (_damaged == 0)
+                    {
+                        return null;
+                    }
+                    return (float)_baseAttack / _damaged;
+                }
+            }
+
+            public void Clear()
+            {
+                Rows.Clear();
+                _baseAttack = 0;
+                _skillAttack = 0;
+                _damaged = 0;
+            }
+
+            public void AddRow(string name, int baseAttack, int skillAttack, int damaged, string timeToLive)
+            {
+                Rows.Add(new string[] { name, baseAttack.ToString(), skillAttack.ToString(), damaged.ToString(), timeToLive });
+                _baseAttack += baseAttack;
+                _skillAttack += skillAttack;
+                _damaged += damaged;
+            }
+
+            // The fifth cell of the totals row holds the ratio, not a survival time.
+            public string[] GetTotalRow()
+            {
+                return new string[] { "Total", _baseAttack.ToString(), _skillAttack.ToString(), _damaged.ToString(), FormatRatio(Ratio) };
+            }
+        }
 
         void Awake()
         {
@@ -212,116 +269,115 @@
         //Battle结束信息
         public void DisplayBattleCompletionInformation(string battleGoal, bool isVictory)
         {
+            FillFactionTables();
+            _isVictory = isVictory;
+            // A null goal would keep the whole panel off, so it is shown as an empty line.
+            _battleGoal = battleGoal ?? string.Empty;
+
+            // Started by name, so that a second call can stop the first countdown.
+            StopCoroutine("HideBattleCompletionInformation");
+            StartCoroutine("HideBattleCompletionInformation");
         }
 
         private IEnumerator HideBattleCompletionInformation()
         {
-            yield return new WaitForSeconds(2); //这个2秒过后隐藏战斗目标的描述语言
+            yield return new WaitForSeconds(2); //2秒过后隐藏整个统计面板（胜负、战斗目标和统计表）
             // Once cleared, OnGUI stops drawing the statistics panel from the next frame.
             _battleGoal = null;
         }
 
+        //复制双方的统计数据
+        private void FillFactionTables()
+        {
+            // Copied once per battle end, so the panel keeps its values even if the shared
+            // statistics change while it is on screen.
+            _redTable.Clear();
+            for (int i = 0; i < BattleStatistic.RedFactionStatisticData.Count; i++)
+            {
+                var data = BattleStatistic.RedFactionStatisticData[i];
+                _redTable.AddRow(data.name, data.baseAttack, data.skillAttack, data.damaged, data.timeToLive.ToString());
+            }
+
+            _blueTable.Clear();
+            for (int i = 0; i < BattleStatistic.BlueFactionStatisticData.Count; i++)
+            {
+                var data = BattleStatistic.BlueFactionStatisticData[i];
+                _blueTable.AddRow(data.name, data.baseAttack, data.skillAttack, data.damaged, data.timeToLive.ToString());
+            }
+        }
+
+        private static string FormatRatio(float? ratio)
+        {
+            return ratio.HasValue ? ratio.Value.ToString("F2") : "-";
+        }
+
+        private static void DrawRow(float x, float y, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                GUI.Label(new Rect(x + i * kColumnWidth, y, kColumnWidth, kLogTextHeight), cells[i]);
+            }
+        }
+
+        // Draws the rows below y in the current GUI.color and the totals row in white. Returns the
+        // y of the totals row.
+        private static float DrawFactionTable(float x, float y, FactionTable table)
+        {
+            foreach (string[] row in table.Rows)
+            {
+                y += kLogTextHeight;
+                DrawRow(x, y, row);
+            }
+            GUI.color = Color.white;
+            y += kLogTextHeight;
+            DrawRow(x, y, table.GetTotalRow());
+            return y;
+        }
+
         //log信息
         void OnGUI()
         {
             if (_battleGoal != null)
             {
-                // The panel is centred on a width of 30 px per character. With Screen.width 1280
-                // and a 20-character _textForCount, width is 600 and x is (1280 - 600) / 2 = 340;
-                // the background runs the full screen height.
-                float x = (Screen.width - _textForCount.Length * kLogTextWidth) / 2;
+                // The panel is as wide as its columns and as high as its content. With
+                // Screen.width 1280, width is 5 * 120 + 20 = 620 and x is (1280 - 620) / 2 = 330.
+                // The three extra rows are the headings and the two totals rows.
+                int rowCount = _redTable.Rows.Count + _blueTable.Rows.Count + 3;
+                float width = kStatisticTitles.Length * kColumnWidth + kPanelPadding * 2;
+                float height = kPanelTitleHeight + rowCount * kLogTextHeight + kSummaryHeight + kPanelPadding * 2;
+                float x = Mathf.Max(0f, (Screen.width - width) / 2);
                 float y = Screen.height / 10;
-                float width = _textForCount.Length * kLogTextWidth;
-                float height = Screen.height / 1.0f;
                 GUI.DrawTexture(new Rect(x, y, width, height), ImgBackGround);
-                GUI.Label(new Rect(x + kLogTextHeight, y + 25, width, height), _battleGoal);
-                float orix = x;
-
-                // The header row sits 10 px in and 100 px below the panel top, with five columns
-                // each 120 wide and rows 20 high; width and height keep these values for all the
-                // rows below.
-                x += 10; y += 100; width = 120; height = kLogTextHeight;
-                GUI.Label(new Rect(x, y, width, height), "Name"); x += width;
-                GUI.Label(new Rect(x, y, width, height), "Damage"); x += width;
-                GUI.Label(new Rect(x, y, width, height), "SkillDamage"); x += width;
-                GUI.Label(new Rect(x, y, width, height), "Damaged"); x += width;
-                GUI.Label(new Rect(x, y, width, height), "SurvivalTime");
+
+                // Outcome and goal share the title area above the headings.
+                x += kPanelPadding;
+                width -= kPanelPadding * 2;
+                GUI.color = _isVictory ? Color.yellow : Color.gray;
+                GUI.Label(new Rect(x, y + 10, width, 30), _isVictory ? "<size=20>Victory</size>" : "<size=20>Defeat</size>");
+                GUI.color = Color.white;
+                GUI.Label(new Rect(x, y + 45, width, 50), _battleGoal);
+
+                y += kPanelTitleHeight;
+                DrawRow(x, y, kStatisticTitles);
 
                 GUI.color = Color.red;
-                // Red rows add base attack, skill attack and damage taken into total1, total2 and
-                // total3. Each row starts again at orix + 10 and moves down one row height.
-                int count = BattleStatistic.RedFactionStatisticData.Count;
-                int total1 = 0;
-                int total2 = 0;
-                int total3 = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    x = orix + 10; y += height;
-                    GUI.Label(new Rect(x, y, width, height), BattleStatistic.RedFactionStatisticData[i].name); x += width;
-                    GUI.Label(new Rect(x, y, width, height), BattleStatistic.RedFactionStatisticData[i].baseAttack.ToString()); total1 += BattleStatistic.RedFactionStatisticData[i].baseAttack; x += width;
-                    GUI.Label(new Rect(x, y, width, height), BattleStatistic.RedFactionStatisticData[i].skillAttack.ToString()); total2 += BattleStatistic.RedFactionStatisticData[i].skillAttack; x += width;
-                    GUI.Label(new Rect(x, y, width, height), BattleStatistic.RedFactionStatisticData[i].damaged.ToString()); total3 += BattleStatistic.RedFactionStatisticData[i].damaged; x += width;
-                    GUI.Label(new Rect(x, y, width, height), BattleStatistic.RedFactionStatisticData[i].timeToLive.ToString());
-                }
-                GUI.color = Color.white;
-                x = orix + 10;
-                Common.LogError("Left = " + x);
-                y += height;
-                GUI.Label(new Rect(x, y, width, height), "Total");
-                Common.LogError("Left = " + x);
-                x += width;
-                GUI.Label(new Rect(x, y, width, height), total1.ToString()); x += width;
-                GUI.Label(new Rect(x, y, width, height), total2.ToString()); x += width;
-                GUI.Label(new Rect(x, y, width, height), total3.ToString()); x += width;
-                float test1 = (float)total1;
-                float test2 = (float)total3;
-                // The fifth column of the red totals row is base attack divided by damage taken
-                // (total1 / total3). If total3 is 0, float division gives Infinity, or NaN when
-                // total1 is also 0.
-                float test3 = test1 / test2;
-                GUI.Label(new Rect(x, y, width, height), test3.ToString());
+                y = DrawFactionTable(x, y, _redTable);
 
                 GUI.color = Color.blue;
-                // Blue-faction rows reuse total1, total2 and total3, reset before counting.
-                count = BattleStatistic.BlueFactionStatisticData.Count;
-                total1 = 0;
-                total2 = 0;
-                total3 = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    x = orix + 10; y += height;
-                    GUI.Label(new Rect(x, y, width, height), BattleStatistic.BlueFactionStatisticData[i].name); x += width;
-                    GUI.Label(new Rect(x, y, width, height), BattleStatistic.BlueFactionStatisticData[i].baseAttack.ToString()); total1 += BattleStatistic.BlueFactionStatisticData[i].baseAttack; x += width;
-                    // Blue skill damage is added into total2.
-                    GUI.Label(new Rect(x, y, width, height), BattleStatistic.BlueFactionStatisticData[i].skillAttack.ToString()); total2 += BattleStatistic.BlueFactionStatisticData[i].skillAttack; x += width;
-                    GUI.Label(new Rect(x, y, width, height), BattleStatistic.BlueFactionStatisticData[i].damaged.ToString()); total3 += BattleStatistic.BlueFactionStatisticData[i].damaged; x += width;
-                    GUI.Label(new Rect(x, y, width, height), BattleStatistic.BlueFactionStatisticData[i].timeToLive.ToString());
-                }
-                GUI.color = Color.white;
-                x = orix + 10;
-                Common.LogError("Left = " + x);
-                y += height;
-                GUI.Label(new Rect(x, y, width, height), "Total");
-                Common.LogError("Left = " + x);
-                x += width;
-                GUI.Label(new Rect(x, y, width, height), total1.ToString()); x += width;
-                GUI.Label(new Rect(x, y, width, height), total2.ToString()); x += width;
-                GUI.Label(new Rect(x, y, width, height), total3.ToString()); x += width;
-                test1 = (float)total1;
-                test2 = (float)total3;
-                // The blue ratio is worked out the same way, as blue base attack divided by blue
-                // damage taken.
-                float t3 = test1 / test2;
-                GUI.Label(new Rect(x, y, width, height), t3.ToString());
+                y = DrawFactionTable(x, y, _blueTable);
 
                 GUI.color = Color.green;
-                x = orix + 10; y += (height + 10);
-                GUI.Label(new Rect(x, y, width, height), "<size=20>Total:</size>");
-                x += width;
+                y += kLogTextHeight + kPanelPadding;
+                GUI.Label(new Rect(x, y, kColumnWidth, kSummaryHeight), "<size=20>Total:</size>");
                 // The green line is the red ratio divided by the blue ratio. For red 300 / 150 = 2
-                // and blue 200 / 200 = 1, it shows 2.
-                float result = test3 / t3;
-                GUI.Label(new Rect(x, y, width, height), "<size=20>" + result.ToString() + "</size>");
+                // and blue 200 / 200 = 1, it shows 2.00. The result stays null, shown as a dash,
+                // when either ratio is missing or the blue one is 0.
+                float? result = null;
+                if (_blueTable.Ratio != 0)
+                {
+                    result = _redTable.Ratio / _blueTable.Ratio;
+                }
+                GUI.Label(new Rect(x + kColumnWidth, y, kColumnWidth, kSummaryHeight), "<size=20>" + FormatRatio(result) + "</size>");
             }
         }
 
